The analysis criteria sheet can only describe one rainfall event. Reports that compare several design storms, such as different return periods of the same set or storms from different sets, need one workbook per event, or a second call that adds another criteria sheet with the same name. The export should also accept several rainfall events at once and write all of them to the single criteria sheet. Each event should appear as its own readable block, in the order given, and an event listed twice should appear only once. Existing single-event callers must get exactly the sheet they get today.

Today `Export` takes exactly one `RainfallEventInfo`. It adds the criteria worksheet at position 0 and builds one list of label, value and unit tuples through the list-based `GetRainfallData`. It bolds column 1, writes the tuples with `InsertData` from cell A1, and then fits the column widths between `MIN_COL_WIDTH` and `MAX_COL_WIDTH`. Everything downstream already works per event. The lookup in `GetRainfallData` resolves the rainfall set from `RainfallId`, and the two kind-specific overloads pick the storm from `EventId`. Only the entry point forces the single event. Nothing in the row-building code would stop it from being run once per event.

That limit matters for what a drainage report is normally used for, which is comparing storms. The report service passes a single `rainfallInfo`. A caller that wants two events has two options today. It can call `Export` twice, which means a second `AddWorksheet` with the same `EXPORT_AC_HEADER` name and probably fails, because sheet names must be unique in a workbook. Or it can produce one workbook per event. Neither is a real answer, so the export itself has to take a sequence of events.

I add a second public `Export` overload whose third parameter is an `IReadOnlyList<RainfallEventInfo>`. The existing overload keeps its exact signature and becomes a one-liner that forwards a one-element collection expression. The file already uses collection expressions, so this fits its style. Both call sites in the program pass a single event object and will keep binding to the old overload. The test passes its `info` variable the same way, so nothing there needs to change. I considered changing the single parameter to a `params` array instead. That would change the signature other code compiles against, and a list is the more natural shape for a caller that already holds a collection of events.

For the layout I stack the events vertically: one block per event, one empty row between consecutive blocks. The alternative is a side-by-side table with a shared label column and a value and unit column pair per event. That reads nicely, but it breaks down on this data. A known rainfall block has five rows: type, set, event, duration and runtime. A distribution-based block has seven, with distribution name and depth in between. A shared label column would have to merge two different row sets and leave holes. It would also mean writing cells one by one instead of through the `InsertData` call with tuples that the file already relies on. Stacking keeps every block exactly as today's single-event output, and each block already identifies itself through its type, set and event rows. No new header text or resource string is needed.

The write loop keeps a running row counter that starts at 1. Each block is written with `worksheet.Cell(row, 1).InsertData(block)`, and then the counter moves on by `block.Count + 1`. The extra one is the empty separator row. Because the counter only advances after a block is written, the last block has no trailing empty row. A single event therefore produces rows 1 onward with nothing after them, which is today's output. Bolding column 1 still happens once for the whole column, so every block's labels are bold, including blocks far down the sheet. `AdjustColumContents` still runs once at the end with the same three constants, so the widths are fitted to the longest content across all blocks.

Here is a concrete example. Take a known-rainfall event followed by a distribution-based event. Under the new lines the known block fills rows 1 to 5, row 6 stays empty, and the distribution block fills rows 7 to 13. With only the known event, today's code writes rows 1 to 5, and the new code, reached through the old overload, writes the same rows 1 to 5. The values and unit symbols in each row come from the same `GetRainfallData` overloads as before. So a duration of 0 when no storm matches, and the `dimensionsMap` lookups for "duration" and "runtime", behave identically within each block.

I also remove duplicate events. A caller building a list from user selections can easily include the same storm twice. Two identical blocks would only make the sheet longer and suggest two results where there is one. I compare on `RainfallId` and `EventId` and ignore the labels, because those two ids are what the row builders actually use to pick the rainfall and the storm. Two entries with equal ids but different labels would differ only in the set and event label rows, so treating them as one event is right. The first occurrence wins and the order is otherwise preserved. I compare with the static `object.Equals`, because the exact type of the id properties is not in front of me. The existing code compares `RainfallId` with `String.Equals` and `EventId` with `==`, and a null-safe value comparison covers both. A small helper does this with a plain loop and `Any`. The list is short, so a quadratic scan is fine, and it avoids writing a comparer for a type defined elsewhere.

For edge cases, a null list gets `ArgumentNullException.ThrowIfNull`. An empty list gets an `ArgumentException` before the worksheet is added, so no empty criteria sheet is left behind for a call that can never succeed. The single-event overload never produces an empty list, because it always forwards exactly one element, so its behaviour on a real event is unchanged. A null event inside the list is not specially handled. It fails in the duplicate check or in the row builder, just as a null single event fails today when it reads `RainfallLabel`.

For a missing rainfall, `GetRainfallData` still throws `RainfallImportException` when the `Find` predicate matches nothing, and that stays the contract. I build every block before writing any rows. Because of that, an unknown rainfall in the third event stops the export before blocks one and two reach the sheet. The sheet itself is still added first, as the existing code does, so the state after a failure matches today's single-event failure: an added but empty criteria sheet. I keep that order deliberately rather than tidying it up, because callers may depend on the workbook's sheet order and on when the sheet appears.

The existing comments need care. The comment about inserting at position 0 moves with the `AddWorksheet` call into the new overload and is still true. The comment saying `InsertData` spreads each tuple across columns A to C is still true per block, so I keep it next to the per-block call. The comment about bolding column 1 still holds. I add a short summary to the list-based `GetRainfallData` saying it builds one event block and throws `RainfallImportException` when no known or distribution-based rainfall carries the event's rainfall id. That is now an important fact for anyone passing several events. The public documentation of the new overload states the block order, the empty separator row, the duplicate rule and the three exceptions.

Nothing else in the file has to change. The kind-specific `GetRainfallData` overloads, `CalculateDuration` and `StormDistributionToValue` work per storm and do not care how many events the sheet holds. The unit handling also stays per block. Depth still takes its label from the drawing unit, and duration and runtime still take theirs from `dimensionsMap`.

Tests should pin down several things. A single event through the old overload must give the same cells as before, with nothing below the last row. Two events must give the second block starting two rows after the first block ends, with an empty row between. A known event followed by a distribution event must give rows 1 to 5, an empty row 6, and rows 7 to 13. The same rainfall id and event id listed twice, even with different labels, must produce one block. An empty list must throw `ArgumentException` without adding a sheet. A list whose later event names an unknown rainfall must throw `RainfallImportException` and leave no rows written. Bold labels in later blocks are also worth asserting, since they rely on the column-wide style applied before the loop.

@@ -22,28 +22,71 @@
         private static readonly int MAX_COL_WIDTH_CHECK = 5;
 
         /// <summary>
-        /// Exports analysis criteria data to an Excel worksheet.
+        /// Exports analysis criteria data for one rainfall event to an Excel worksheet.
         /// </summary>
         /// <param name="workbook">The Excel workbook to which the data will be exported.</param>
         /// <param name="analysisCriteria">The analysis criteria model containing the data to export.</param>
+        /// <param name="rainfallEventInfo">The rainfall set and storm event to export.</param>
+        /// <param name="dimensionsMap">The target units for the exported dimensions.</param>
         public static void Export(XLWorkbook workbook, Autodesk_aec_water_payload_elementSpec_analysisCriteria_1_0_1 analysisCriteria, RainfallEventInfo rainfallEventInfo, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
         {
+            // A single event is written as one block starting at row 1, with no empty row after it.
+            Export(workbook, analysisCriteria, [rainfallEventInfo], dimensionsMap);
+        }
+
+        /// <summary>
+        /// Exports analysis criteria data for several rainfall events to one Excel worksheet.
+        /// </summary>
+        /// <remarks>Each event is written as its own block of label, value and unit rows, in the order given, with one
+        /// empty row between consecutive blocks. An event listed again with the same rainfall id and event id is written
+        /// only the first time.</remarks>
+        /// <param name="workbook">The Excel workbook to which the data will be exported.</param>
+        /// <param name="analysisCriteria">The analysis criteria model containing the data to export.</param>
+        /// <param name="rainfallEvents">The rainfall set and storm event pairs to export, in display order.</param>
+        /// <param name="dimensionsMap">The target units for the exported dimensions.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="rainfallEvents"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="rainfallEvents"/> is empty.</exception>
+        /// <exception cref="RainfallImportException">Thrown when any event refers to a rainfall that is not in the criteria.</exception>
+        public static void Export(XLWorkbook workbook, Autodesk_aec_water_payload_elementSpec_analysisCriteria_1_0_1 analysisCriteria, IReadOnlyList<RainfallEventInfo> rainfallEvents, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+        {
+            ArgumentNullException.ThrowIfNull(rainfallEvents);
+            if (rainfallEvents.Count == 0)
+                throw new ArgumentException("At least one rainfall event is required.", nameof(rainfallEvents));
+
             // Inserting at position 0 puts the criteria sheet first in the workbook, ahead of any
             // sheets that were already added.
             IXLWorksheet worksheet = workbook.AddWorksheet(Resources.Resources.EXPORT_AC_HEADER, 0);
 
-            // Each tuple becomes one row with a label, a value and a unit symbol; InsertData
-            // spreads the three items across columns A to C.
-            List<Tuple<string, object, string>> rainfallData = GetRainfallData(analysisCriteria.WaterAnalysisCriteria.Rainfalls, rainfallEventInfo, dimensionsMap);
-            // Column 1 holds the labels, so bolding the whole column styles every label row
-            // without having to count rows.
+            // Every block is built before anything is written, so an event whose rainfall is missing
+            // stops the export before any rows reach the sheet.
+            List<List<Tuple<string, object, string>>> blocks = GetDistinctEvents(rainfallEvents)
+                .Select(rainfallEvent => GetRainfallData(analysisCriteria.WaterAnalysisCriteria.Rainfalls, rainfallEvent, dimensionsMap))
+                .ToList();
+
+            // Column 1 holds the labels, so bolding the whole column styles every label row of
+            // every block without having to count rows.
             worksheet.Column(1).Style.Font.SetBold();
-            worksheet.Cell(1, 1).InsertData(rainfallData);
-            // Column widths are fitted only after the data is written, and are held between 10 and
-            // 30.
+            int row = 1;
+            foreach (List<Tuple<string, object, string>> block in blocks)
+            {
+                // Each tuple becomes one row with a label, a value and a unit symbol; InsertData
+                // spreads the three items across columns A to C.
+                worksheet.Cell(row, 1).InsertData(block);
+                // The next block starts after one empty row, which keeps the events apart without
+                // needing a separate header row.
+                row += block.Count + 1;
+            }
+            // Column widths are fitted only after all blocks are written, and are held between 10
+            // and 30.
             WorksheetFormatter.AdjustColumContents(worksheet, MAX_COL_WIDTH_CHECK, MIN_COL_WIDTH, MAX_COL_WIDTH);
         }
 
+        /// <summary>
+        /// Builds the rows of one event block: the type, set and event rows followed by the rows
+        /// of the matching rainfall kind.
+        /// </summary>
+        /// <exception cref="RainfallImportException">Thrown when no known or distribution-based
+        /// rainfall has the event's rainfall id.</exception>
         private static List<Tuple<string, object, string>> GetRainfallData(List<Autodesk_aec_water_baseRainfall_1_0_0_infoObj> rainfalls, RainfallEventInfo rainfallEventInfo, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
         {
            // The set and event labels are written first, so the type row inserted below at index 0
@@ -163,5 +206,23 @@
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each rainfall id and event id pair, in the order given.
+        /// </summary>
+        private static List<RainfallEventInfo> GetDistinctEvents(IReadOnlyList<RainfallEventInfo> rainfallEvents)
+        {
+            List<RainfallEventInfo> distinctEvents = [];
+            foreach (RainfallEventInfo rainfallEvent in rainfallEvents)
+            {
+                // Labels are ignored: the same storm of the same set is one event whatever it is
+                // called.
+                bool alreadyListed = distinctEvents.Any(listed =>
+                    Equals(listed.RainfallId, rainfallEvent.RainfallId) && Equals(listed.EventId, rainfallEvent.EventId));
+                if (!alreadyListed)
+                    distinctEvents.Add(rainfallEvent);
+            }
+            return distinctEvents;
+        }
     }
 }
